The recolor list in the palette recolor form stacks one small frame per matching recolor set, but nothing says which set a row belongs to, and each set can only be judged on that single frame. Each row should carry its set's name. Clicking a row should show the whole sheet under that set in both previews, stored color on one side and edited color on the other, with the set's name over them. Clicking the row again should return to the plain previews. The color handed back to the caller must not change.

The recolor list exists so that someone editing one palette entry can see what the edit does to every recolor set that touches the same ramp. Today the paint handler loops over RecolorNames, loads RecoloredPalettes[i] into the indexed bitmap and draws it at row i. The name is in hand at that point and is never drawn. With three or more similar sets there is no way to tell which row has gone wrong.

The second gap is scale. Each row is a crop of srcRect, one frame, while the two larger previews draw the full sheet. Those previews only ever map each entry's Value to its Color, with the chosen entry swapped in one of them. A color that reads well in the frame but badly elsewhere on the sheet under a given set stays hidden until the set is used for real.

So I want two things that belong together: a name on each row, and a way to pick a row so the sheet previews follow it. Picking needs no new control. A click on the row is the obvious gesture, and a second click on the same row can undo it, so nothing has to be added to the layout, which is probably kept in the designer half of this partial class.

Both previews should follow the pick, not only the edited one. The form's purpose is comparing the stored color with the edited one. If only the right-hand sheet switched to a blue set while the left stayed in the base colors, the difference between them would be mostly the set and hardly the edit. With both recolored, the one thing that differs is the entry being edited and whatever the set derives from it.

For the sheet I consider building a second indexed bitmap, as the list does, and swapping its palette. I prefer the color map the previews already use. The list indexes its crop against GetPalette() and then copies recolored color j into palette entry j, so source color j becoming recolored color j is already the rule there. Writing that same pairing into the map over the stored colors gives the same result for palette pixels, needs no extra full-size bitmap to keep and dispose, and keeps the sheets on the Image_Editing.recolor path they already take.

Then there is the question of where the picked set's colors come from. RecoloredPalettes is the tempting source, but a worker refills it after each edit, so right after an edit it still holds the previous color. The preview would lag, and I would have to rebuild it when the worker completes and trust that the last edit always gets a pass of its own. Working out the one picked set directly in the refresh avoids all that: the edited sheet always matches SpriteColor, and the worker keeps the job that grows with the number of sets.

That does mean GetRecolors can run on the UI thread while the worker runs it too. Each side gets its own clone of the palette, so the only shared input is the RecolorData, which is probably only read there. That is worth checking before merging. The cost per edit is one clone and one set's recolor on top of a full-sheet redraw that the UI thread does already.

The rule for the edited color is written out three times now: in the preview refresh, in the recolor refresh and in the swatch paint. The picked preview would be a fourth, so I pull it into EditedColor, with EditedPalette on top for the clone and RemapColor. The swatch keeps showing the edited color before any set is applied, because that is what the selector sets, and its comment has to say so, since the picked preview no longer shows that same color.

The name strip changes the geometry of the list, and three places must agree on it: the picture box height, the painting and the click test. One function giving the bounds of a row serves all three. I take the strip height from the form's font once, in the constructor, so the three cannot drift apart later. With a font height of 13 and 2 pixels of padding above and below, the strip is 17.

Take a 32-pixel frame and three matching sets. Today the box is 3*32 + 2*5 = 106 high and row 2 begins at y = 74. With the strip a row is 49 high, the box becomes 3*49 + 2*5 = 157, row 2 begins at 108 and its frame at 125. A click at y = 60 falls in row 1, which covers 54 to 102, and picks it; today it does nothing. A click at y = 50 lands in the gutter and is ignored, which beats guessing the nearer row.

For the colors, suppose the entry's Value and Color are both (200, 40, 40) and the user edits it to (180, 60, 60). With nothing picked, the left map sends (200, 40, 40) to itself and the right map sends it to (180, 60, 60), exactly as now. With a set picked, both values for that key are replaced by what GetRecolors returns, from the untouched clone on the left and from the remapped one on the right. Pixels whose color is outside the palette have no key in either case.

A few smaller cases follow. Only the left button picks, so a right click cannot change the view. A set name may contain an ampersand or be wider than the box, so the text is drawn without mnemonic handling and with an ellipsis. The strip over the sheet previews appears only while a set is picked, because it covers the top pixels of a sheet as tall as the box; in exchange the name stays readable when the picked row is scrolled out of view.

When no set matches or the palette is not indexed, the click handler is never attached, nothing can be picked, and both previews use the stored map as before. The battle sprite editor passes an empty recolor dictionary and then reads SpriteColor, so it lands in that case. Picking never assigns SpriteColor at all, so no caller gets a different color because someone looked at a set.

The two sheet paint handlers are the same code on different bitmaps, and both now need the name strip, so one shared routine is better than two copies of the new part. A test should pin the geometry and the maps: row bounds for the first and last row, the gutter picking nothing, a second pick of the same row restoring the stored map, and an edit made while a set is picked giving the edited sheet the colors GetRecolors returns for the remapped palette. It should also check that SpriteColor is the same before and after a pick.

@@ -3,8 +3,10 @@
  * the source with each entry's Value mapped to its Color, and every edit from the selector or the
  * Default button rebuilds a second copy with the chosen entry swapped. When the palette is indexed
  * and some recolor sets touch a ramp that holds the entry, it also crops srcRect into an indexed
- * bitmap and keeps one recolored palette per matching set, drawn stacked in the scrolling list.
- * Those palettes are rebuilt off the UI thread: a starter worker waits out any running recolor
+ * bitmap and keeps one recolored palette per matching set, drawn stacked in the scrolling list
+ * under the set's name. Clicking a row picks that set, and both sheet previews then show the
+ * whole sheet as the set recolors it, until the same row is clicked again.
+ * The list's palettes are rebuilt off the UI thread: a starter worker waits out any running recolor
  * worker, then restarts it on the UI thread.
  */
 using System;
@@ -29,6 +31,10 @@
         /// size AllRecolorsPictureBox and to place each row.
         /// </summary>
         private const int PALETTE_SIZE = 16, STOP_SIZE = 11, GUTTER_SIZE = 5;
+        /// <summary>
+        /// Space in pixels above and below the text in a recolor name strip.
+        /// </summary>
+        private const int LABEL_PADDING = 2;
 
         /// <summary>
         /// Whole sprite sheet as passed in; the preview bitmaps copy it at full size, and only
@@ -37,8 +43,8 @@
         private Bitmap SourceBmp;
         private Bitmap DefaultColorBmp;
         /// <summary>
-        /// Rebuilt by RefreshNewColorBmp on every edit; the old bitmap is disposed first, so
-        /// nothing else may keep a reference to it.
+        /// Rebuilt by RefreshNewColorBmp on every edit and whenever a recolor row is picked; the
+        /// old bitmap is disposed first, so nothing else may keep a reference to it.
         /// </summary>
         private Bitmap NewColorBmp;
         /// <summary>
@@ -63,6 +69,16 @@
         private Dictionary<string, RecolorData> Recolors;
         private string[] RecolorNames;
         private Color[][] RecoloredPalettes;
+        /// <summary>
+        /// Index into RecolorNames of the set both sheet previews are shown in, or -1 while they
+        /// show the palette without any recolor.
+        /// </summary>
+        private int SelectedRecolor = -1;
+        /// <summary>
+        /// Height of a recolor name strip. Measured once from the form's font, so that sizing,
+        /// painting and click testing of the list always agree.
+        /// </summary>
+        private int RecolorLabelSize;
 
         /// <summary>
         /// Nothing means the entry keeps its own Value; otherwise it holds the override color.
@@ -89,11 +105,7 @@
                 this.SpriteColor   = this.Palette.GetEntry(this.ColorIndex).Color;
             this.RecolorSelector.XnaColor    = entry.Color;
             
-            this.DefaultColorBmp   = new Bitmap(this.SourceBmp.Width, this.SourceBmp.Height);
-            using (Graphics g      = Graphics.FromImage(this.DefaultColorBmp))
-                g.DrawImage(this.SourceBmp, new Rectangle(Point.Empty, this.DefaultColorBmp.Size), new Rectangle(Point.Empty, this.DefaultColorBmp.Size), GraphicsUnit.Pixel);
-            // ToDictionary throws if two entries share the same Value, since the Value is the key.
-            Image_Editing.recolor(this.DefaultColorBmp, this.Palette.GetEntries().ToDictionary(x => Image_Editing.FromXnaColor(x.Value), x => Image_Editing.FromXnaColor(x.Color)));
+            this.RefreshDefaultColorBmp();
             
             if (this.Palette.IsIndexedPalette)
             {
@@ -123,9 +135,15 @@
 
                     int numRecolors            = this.RecolorNames.Length;
                     this.RecoloredPalettes     = new Color[numRecolors][];
-                    // Stacks one frame per recolor with gutters only between them; for a 32-pixel
-                    // frame and 3 recolors the height is 3*32 + 5*2 = 106.
-                    this.AllRecolorsPictureBox.Height = srcRect.Height * numRecolors + GUTTER_SIZE * (numRecolors - 1);
+                    this.RecolorLabelSize      = this.Font.Height + LABEL_PADDING * 2;
+                    // Stacks one named frame per recolor with gutters only between them; for a
+                    // 17-pixel name strip, a 32-pixel frame and 3 recolors the height is
+                    // 3*(17 + 32) + 5*2 = 157.
+                    this.AllRecolorsPictureBox.Height = this.RecolorRowBounds(numRecolors - 1).Bottom;
+
+                    // Rows can only be picked when there are any, so the list stays inert otherwise.
+                    this.AllRecolorsPictureBox.Cursor      = Cursors.Hand;
+                    this.AllRecolorsPictureBox.MouseClick += this.AllRecolorsPictureBox_MouseClick;
                 }
             }
 
@@ -136,6 +154,95 @@
             this.AllRecolorsPictureBox.Invalidate();
         }
 
+        /// <summary>
+        /// The color the selected entry has right now: the override if there is one, and the
+        /// entry's own Value otherwise.
+        /// </summary>
+        private XnaColor EditedColor()
+        {
+            if (this.SpriteColor.IsSomething)
+                return this.SpriteColor;
+            return this.Palette.GetEntry(this.ColorIndex).Value;
+        }
+
+        /// <summary>
+        /// A fresh clone of the base palette with the selected entry remapped to the edited color.
+        /// </summary>
+        private SpritePalette EditedPalette()
+        {
+            SpritePalette palette = (SpritePalette)this.Palette.Clone();
+            palette.RemapColor(this.ColorIndex, this.EditedColor());
+            return palette;
+        }
+
+        /// <summary>
+        /// Applies one recolor set to a palette and returns the result as System.Drawing colors in
+        /// palette order.
+        /// </summary>
+        private Color[] RecolorColors(SpritePalette palette, string recolor)
+        {
+            return palette.GetRecolors(this.Recolors[recolor], Tactile.Recolor.RAMP_DEFAULT_OTHER_NAMES).Select(x => Image_Editing.FromXnaColor(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Maps each entry's Value, as found in the source sheet, to its stored Color.
+        /// </summary>
+        private Dictionary<Color, Color> StoredColors()
+        {
+            // ToDictionary throws if two entries share the same Value, since the Value is the key.
+            return this.Palette.GetEntries().ToDictionary(x => Image_Editing.FromXnaColor(x.Value), x => Image_Editing.FromXnaColor(x.Color));
+        }
+
+        /// <summary>
+        /// Replaces the targets in a color map with what the picked recolor set makes of the given
+        /// palette. Does nothing while no set is picked.
+        /// </summary>
+        private void ApplySelectedRecolor(Dictionary<Color, Color> colors, SpritePalette palette)
+        {
+            if (this.SelectedRecolor < 0)
+                return;
+
+            // Pairs the colors by position, the same way the list copies them into the entries of
+            // RecoloredBmp, so a picked sheet looks like its row.
+            Color[] sources   = this.Palette.GetPalette().Select(x => Image_Editing.FromXnaColor(x)).ToArray();
+            Color[] recolored = this.RecolorColors(palette, this.RecolorNames[this.SelectedRecolor]);
+            for (int i = 0; i < Math.Min(sources.Length, recolored.Length); ++i)
+                colors[sources[i]] = recolored[i];
+        }
+
+        /// <summary>
+        /// Draws a full-size copy of the source sheet with its colors replaced. The caller owns the
+        /// returned bitmap.
+        /// </summary>
+        private Bitmap RecoloredSheet(Dictionary<Color, Color> colors)
+        {
+            Bitmap sheet      = new Bitmap(this.SourceBmp.Width, this.SourceBmp.Height);
+            Rectangle bounds  = new Rectangle(Point.Empty, sheet.Size);
+            using (Graphics g = Graphics.FromImage(sheet))
+                g.DrawImage(this.SourceBmp, bounds, bounds, GraphicsUnit.Pixel);
+            Image_Editing.recolor(sheet, colors);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Rebuilds the preview of the stored colors. Edits never change it, only the picked
+        /// recolor set does.
+        /// </summary>
+        private void RefreshDefaultColorBmp()
+        {
+            if (this.DefaultColorBmp != null)
+            {
+                this.DefaultColorBmp.Dispose();
+                this.DefaultColorBmp = null;
+            }
+
+            var colors           = this.StoredColors();
+            this.ApplySelectedRecolor(colors, (SpritePalette)this.Palette.Clone());
+            this.DefaultColorBmp = this.RecoloredSheet(colors);
+
+            this.SpritePictureBox.Invalidate();
+        }
+
         private void RefreshNewColorBmp()
         {
             if (this.NewColorBmp != null)
@@ -144,21 +251,16 @@
                 this.NewColorBmp = null;
             }
 
-            // Without an override the entry maps to its own Value, so only the other entries get
-            // their Color replacements.
-            XnaColor newColor  = this.Palette.GetEntry(this.ColorIndex).Value;
-            if (this.SpriteColor.IsSomething)
-                newColor       = this.SpriteColor;
-
-            var colors         = this.Palette.GetEntries().ToDictionary(x => Image_Editing.FromXnaColor(x.Value), x => Image_Editing.FromXnaColor(x.Color));
+            var colors         = this.StoredColors();
             // Overwrites the mapping built from Value to Color for the selected entry's key, so
-            // the preview shows the edited color in its place.
-            colors[Image_Editing.FromXnaColor(this.Palette.GetEntry(this.ColorIndex).Value)] = Image_Editing.FromXnaColor(newColor);
-
-            this.NewColorBmp   = new Bitmap(SourceBmp.Width, SourceBmp.Height);
-            using (Graphics g  = Graphics.FromImage(NewColorBmp))
-                g.DrawImage(this.SourceBmp, new Rectangle(Point.Empty, this.NewColorBmp.Size), new Rectangle(Point.Empty, this.NewColorBmp.Size), GraphicsUnit.Pixel);
-            Image_Editing.recolor(NewColorBmp, colors);
+            // the preview shows the edited color in its place. Without an override the entry maps
+            // to its own Value.
+            colors[Image_Editing.FromXnaColor(this.Palette.GetEntry(this.ColorIndex).Value)] = Image_Editing.FromXnaColor(this.EditedColor());
+            // The picked set is worked out here and not read from RecoloredPalettes, which still
+            // holds the previous color until the worker has finished.
+            this.ApplySelectedRecolor(colors, this.EditedPalette());
+
+            this.NewColorBmp   = this.RecoloredSheet(colors);
 
             this.SwatchPictureBox.Invalidate();
             this.RecoloredSpritePictureBox.Invalidate();
@@ -175,20 +277,13 @@
         {
             if (this.RecolorPalette != null)
             {
-                SpritePalette recolorPalette = (SpritePalette)this.Palette.Clone();
-                XnaColor c                   = this.Palette.GetEntry(this.ColorIndex).Value;
-                if (this.SpriteColor.IsSomething)
-                    c = this.SpriteColor;
-                recolorPalette.RemapColor(this.ColorIndex, c);
-
+                SpritePalette recolorPalette = this.EditedPalette();
+
+                // Each result is in palette order, ready to copy into RecoloredBmp's palette
+                // entries.
                 Color[][] rps    = new Color[this.RecoloredPalettes.Length][];
                 for (int i = 0; i < this.RecolorNames.Length; ++i)
-                {
-                    string recolor  = this.RecolorNames[i];
-                    // Each result becomes a System.Drawing color array in palette order, ready to
-                    // copy into RecoloredBmp's palette entries.
-                    rps[i]           = recolorPalette.GetRecolors(this.Recolors[recolor], Tactile.Recolor.RAMP_DEFAULT_OTHER_NAMES).Select(x => Image_Editing.FromXnaColor(x)).ToArray();
-                }
+                    rps[i]       = this.RecolorColors(recolorPalette, this.RecolorNames[i]);
 
                 for (int i = 0; i < this.RecolorNames.Length; ++i)
                     this.RecoloredPalettes[i] = rps[i];
@@ -251,62 +346,110 @@
             this.AllRecolorsPictureBox.Invalidate();
         }
 
+        /// <summary>
+        /// Bounds of one row of the recolor list, name strip and frame together, without the
+        /// gutter below it.
+        /// </summary>
+        private Rectangle RecolorRowBounds(int row)
+        {
+            int rowHeight = this.RecolorLabelSize + this.RecoloredBmp.Height;
+            return new Rectangle(0, row * (rowHeight + GUTTER_SIZE), this.AllRecolorsPictureBox.Width, rowHeight);
+        }
+
+        /// <summary>
+        /// Finds the recolor row under a point of the list, or -1 for a gutter.
+        /// </summary>
+        private int RecolorRowAt(Point location)
+        {
+            for (int i = 0; i < this.RecolorNames.Length; ++i)
+                if (this.RecolorRowBounds(i).Contains(location))
+                    return i;
+            return -1;
+        }
+
+        private void AllRecolorsPictureBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            int row = this.RecolorRowAt(e.Location);
+            if (row < 0)
+                return;
+
+            // Clicking the picked row again goes back to the previews without a recolor. Only the
+            // view changes; SpriteColor is left alone.
+            this.SelectedRecolor = row == this.SelectedRecolor ? -1 : row;
+            this.RefreshDefaultColorBmp();
+            this.RefreshNewColorBmp();
+        }
+
         private void SwatchPictureBox_Paint(object sender, PaintEventArgs e)
         {
-            // Uses the same rule as RefreshNewColorBmp, so the swatch always matches the edited
-            // preview.
-            XnaColor newColor = this.Palette.GetEntry(this.ColorIndex).Value;
-            if (this.SpriteColor.IsSomething)
-                newColor      = this.SpriteColor;
-            e.Graphics.Clear(Image_Editing.FromXnaColor(newColor));
+            // Always the edited color itself, even while the previews show it through a picked
+            // recolor set.
+            e.Graphics.Clear(Image_Editing.FromXnaColor(this.EditedColor()));
+        }
+
+        /// <summary>
+        /// Tiles the checkerboard over the whole box so transparent pixels show against it.
+        /// </summary>
+        private static void DrawCheckerboard(Graphics g, Size boxSize)
+        {
+            Size cellSize = TactileBattleSpriteEditor.TactileBattleSpriteEditor.CELL_SIZE;
+            using (Bitmap checkerboard = TactileBattleSpriteEditor.TactileBattleSpriteEditor.checkerboard(cellSize))
+                for (int x = 0; x < boxSize.Width; x += cellSize.Width)
+                    for (int y = 0; y < boxSize.Height; y += cellSize.Height)
+                        g.DrawImage(checkerboard, new Rectangle(new Point(x, y), cellSize), new Rectangle(Point.Empty, cellSize), GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Draws the name of a recolor set on a solid strip, in the highlight colors if it is the
+        /// picked one.
+        /// </summary>
+        private void DrawRecolorName(Graphics g, int row, Rectangle strip)
+        {
+            bool selected = row == this.SelectedRecolor;
+            g.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Control, strip);
+            // NoPrefix keeps an ampersand in a name from being taken as a mnemonic.
+            TextRenderer.DrawText(g, this.RecolorNames[row], this.Font, strip,
+                selected ? SystemColors.HighlightText : SystemColors.ControlText,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Paints one of the two sheet previews, with the name of the picked recolor set across the
+        /// top if there is one.
+        /// </summary>
+        private void PaintSheetPreview(Graphics g, Size boxSize, Bitmap sheet)
+        {
+            if (sheet == null)
+                return;
+            DrawCheckerboard(g, boxSize);
+
+            // Centers the bitmap: with a 192-pixel box and a 64-pixel sheet the offset is (192
+            // - 64) / 2 = 64. A larger sheet gets a negative offset and is clipped equally on
+            // both sides.
+            Rectangle rect = new Rectangle((boxSize.Width - sheet.Width) / 2, (boxSize.Height - sheet.Height) / 2, sheet.Width, sheet.Height);
+            g.DrawImage(sheet, rect, new Rectangle(Point.Empty, sheet.Size), GraphicsUnit.Pixel);
+
+            if (this.SelectedRecolor >= 0)
+                this.DrawRecolorName(g, this.SelectedRecolor, new Rectangle(0, 0, boxSize.Width, this.RecolorLabelSize));
         }
 
         private void SpritePictureBox_Paint(object sender, PaintEventArgs e)
         {
-            if (this.DefaultColorBmp != null)
-            {
-                Size cellSize = TactileBattleSpriteEditor.TactileBattleSpriteEditor.CELL_SIZE;
-                // Tiles the checkerboard over the whole box so transparent pixels show against it.
-                using (Bitmap checkerboard = TactileBattleSpriteEditor.TactileBattleSpriteEditor.checkerboard(cellSize))
-                    for (int x = 0; x < this.SpritePictureBox.Size.Width; x += cellSize.Width)
-                        for (int y = 0; y < this.SpritePictureBox.Size.Height; y += cellSize.Height)
-                            e.Graphics.DrawImage(checkerboard, new Rectangle(new Point(x, y), cellSize), new Rectangle(Point.Empty, cellSize), GraphicsUnit.Pixel);
-
-                // Centers the bitmap: with a 192-pixel box and a 64-pixel sheet the offset is (192
-                // - 64) / 2 = 64. A larger sheet gets a negative offset and is clipped equally on
-                // both sides.
-                Rectangle rect    = new Rectangle((this.SpritePictureBox.Width - this.DefaultColorBmp.Width) / 2, (this.SpritePictureBox.Height - this.DefaultColorBmp.Height) / 2, this.DefaultColorBmp.Width, this.DefaultColorBmp.Height);
-                e.Graphics.DrawImage(this.DefaultColorBmp, rect, new Rectangle(Point.Empty, this.DefaultColorBmp.Size), GraphicsUnit.Pixel);
-            }
+            this.PaintSheetPreview(e.Graphics, this.SpritePictureBox.Size, this.DefaultColorBmp);
         }
 
         private void RecoloredSpritePictureBox_Paint(object sender, PaintEventArgs e)
         {
-            if (this.NewColorBmp != null)
-            {
-                Size cellSize = TactileBattleSpriteEditor.TactileBattleSpriteEditor.CELL_SIZE;
-                using (Bitmap checkerboard = TactileBattleSpriteEditor.TactileBattleSpriteEditor.checkerboard(cellSize))
-                    for (int x = 0; x < this.RecoloredSpritePictureBox.Size.Width; x += cellSize.Width)
-                        for (int y = 0; y < this.RecoloredSpritePictureBox.Size.Height; y += cellSize.Height)
-                            e.Graphics.DrawImage(checkerboard, new Rectangle(new Point(x, y), cellSize), new Rectangle(Point.Empty, cellSize), GraphicsUnit.Pixel);
-
-                if (this.NewColorBmp != null)
-                {
-                    Rectangle drawRect = new Rectangle((this.RecoloredSpritePictureBox.Width - this.NewColorBmp.Width) / 2, (this.RecoloredSpritePictureBox.Height - this.NewColorBmp.Height) / 2, this.NewColorBmp.Width, this.NewColorBmp.Height);
-                    e.Graphics.DrawImage(this.NewColorBmp, drawRect, new Rectangle(Point.Empty, this.NewColorBmp.Size), GraphicsUnit.Pixel);
-                }
-            }
+            this.PaintSheetPreview(e.Graphics, this.RecoloredSpritePictureBox.Size, this.NewColorBmp);
         }
 
         private void AllRecolorsPictureBox_Paint(object sender, PaintEventArgs e)
         {
             if (this.RecoloredBmp != null)
             {
-                Size cellSize = TactileBattleSpriteEditor.TactileBattleSpriteEditor.CELL_SIZE;
-                using (Bitmap checkerboard = TactileBattleSpriteEditor.TactileBattleSpriteEditor.checkerboard(cellSize))
-                    for (int x = 0; x < this.AllRecolorsPictureBox.Size.Width; x += cellSize.Width)
-                        for (int y = 0; y < this.AllRecolorsPictureBox.Size.Height; y += cellSize.Height)
-                            e.Graphics.DrawImage(checkerboard, new Rectangle(new Point(x, y), cellSize), new Rectangle(Point.Empty, cellSize), GraphicsUnit.Pixel);
+                DrawCheckerboard(e.Graphics, this.AllRecolorsPictureBox.Size);
 
                 // A translucent black overlay marks the list as stale while either worker is still
                 // running.
@@ -325,9 +468,12 @@
                             pal.Entries[j] = this.RecoloredPalettes[i][j];
                         this.RecoloredBmp.Palette = pal;
 
-                        // Row i starts at i*(height + gutter); with a 32-pixel frame, row 2 begins
-                        // at y = 74.
-                        Rectangle drawRect = new Rectangle((this.AllRecolorsPictureBox.Width - this.RecoloredBmp.Width) / 2, i * (this.RecoloredBmp.Height + GUTTER_SIZE), this.RecoloredBmp.Width, this.RecoloredBmp.Height);
+                        // The name strip tops the row and the frame follows below it; with a
+                        // 17-pixel strip and a 32-pixel frame, row 2 begins at y = 108 and its
+                        // frame at y = 125.
+                        Rectangle row      = this.RecolorRowBounds(i);
+                        this.DrawRecolorName(e.Graphics, i, new Rectangle(row.X, row.Y, row.Width, this.RecolorLabelSize));
+                        Rectangle drawRect = new Rectangle((row.Width - this.RecoloredBmp.Width) / 2, row.Y + this.RecolorLabelSize, this.RecoloredBmp.Width, this.RecoloredBmp.Height);
                         e.Graphics.DrawImage(this.RecoloredBmp, drawRect, new Rectangle(Point.Empty, this.RecoloredBmp.Size), GraphicsUnit.Pixel);
                     }
             }
